DecodeVendorData is all or nothing: it reads every field the layout knows, so a block too short for one field yields nothing, even for a caller that needs only the aid side. Let callers pass the field names they want along with the bytes, so fields they did not name cannot fail the decode. "Version" and "Is Right Side Aid" should always be returned, and names the block does not offer should simply be absent. For tagged data, leave firmware data undecoded when no requested name needs it. Calls that pass only bytes must behave as they do now.

DecodeFields turns the whole decoder table into a result in one ToDictionary call, and that call invokes every decoder against the buffer. The comment above it already admits the weakness: a buffer too short for any field in the table fails, even if the caller only needs a few fields. One throwing decoder aborts everything, so what a caller can learn from a block is decided by the most demanding field in the layout, not by the field the caller cares about.

That strictness is right as a default. The summary on DecodeVendorData promises that a missing field throws instead of returning partial fields, and HearingAidDispenser passes just e.Bytes and probably relies on getting a full set. So I do not want to catch exceptions per field and silently drop whatever fails. That would turn a damaged block into a result that looks complete, and a caller would have no way to tell an absent field from an unreadable one.

Letting the caller state its needs avoids this. If the names come in with the bytes, a failure in a named field is still a real failure and still throws, while a field nobody asked for is never read. The contract stays strict, only over a smaller set. Filtering the finished dictionary in the caller would not help, because by then every decoder has already run and the exception has already happened.

I make it a second DecodeVendorData that takes the names, and the one-argument form forwards to it with null. Null means no restriction, so the predicate answers true for every key, every decoder runs in table order and the log line and result come out as before. An optional parameter would also compile for existing calls, but it would replace the one-argument signature that already compiled code binds to. Keeping both signatures costs three lines and avoids the question.

Two fields cannot be left to choice. Right after the decode, DecodeFields looks up "Version" and "Is Right Side Aid" in the result, and its comment says the lookups throw if either is missing. I could read them separately for the log and hide them from the result, but then a short block could fail on a field the caller never sees. It is more honest to add both names to the wanted set at the entry and return them always. They are also what a caller needs to interpret anything else.

The set is a HashSet, which settles a few small cases without extra code. Repeated names collapse, naming "Version" explicitly is harmless, and a lazily produced sequence is enumerated once although the set is consulted many times. Matching is ordinal and case sensitive, like the dictionary keys themselves. An empty list is valid and gives just the two standing fields, which is different from null, and the summary has to say so.

A name can be absent from the chosen layout for good reasons. The comment at the end of DecodeVendorData notes that "Wireless Address" exists only for versions 5 to 7 of the fixed layout. A caller generally does not know the version before decoding, so throwing on such a name would force it to decode twice. I leave it out of the result instead, and the caller checks for the key as it already must with full results. The price is that a misspelled name also goes unnoticed, so the summary should spell this out.

The tagged path needs more thought, because its result is merged from two sources. The MDA table is available here, so its decoders can be narrowed before they run. The firmware part comes from DecodeTlvFirmwareData, which takes the whole tag map and returns its fields together, so I can only filter what it returns. It does not have to run at all, though, when every wanted name is in the MDA table. Skipping it then keeps a faulty firmware entry from spoiling a request that never concerned it.

When some name is not in the MDA table, it may be a firmware field or may belong to another layout, and this method cannot tell which. It then runs the firmware decoder and keeps only the wanted entries, so an error there does surface. That is acceptable, since the caller asked for something only that decoder could supply. The check that tags 1 and 2 are both present stays first and unconditional, because it decides whether the data is valid tagged data, not which fields are of interest.

Take a fixed-layout block with version 5 that ends before the wireless address, and a caller that wants only the side. Today the "Wireless Address" decoder runs along with the rest and probably throws on the missing bytes, so the caller gets an exception. With an empty name list, or with just "Is Right Side Aid", only two decoders run, and the result holds "Version" as 5 and the side flag, provided those bits are present. If the caller adds "Wireless Address", the same block fails as it does today.

Take next a complete fixed-layout block with version 4 and the single name "Wireless Address". Today the caller gets every version 4 field and no such key. Under the new form it gets exactly two keys, "Version" as 4 and the side flag, and still no "Wireless Address". Nothing throws, and the caller can tell from the version why the address is missing.

Tests should pin the equivalence first: the one-argument call and the two-argument call with null give the same keys and values for the same bytes. After that I want a truncated block that throws in full but decodes for early fields, an unknown name that is simply absent, and an empty list that gives two keys. For tagged data, one case should use a tag 2 entry the firmware decoder rejects and ask only for MDA fields. I still have to check that splitting and version reading tolerate truncated input, since both happen before any filtering.

@@ -4,8 +4,9 @@
  * If that works, tag 1 is decoded with one of two tagged tables and merged with the firmware
  * decoder's fields. Otherwise the version read from the buffer picks one of seven fixed bit
  * layouts. Each layout is a table of per-field decoder lambdas built from bit-indexed definitions,
- * and DecodeFields runs one table over one buffer. The only state is the logger each instance
- * creates, which the static methods receive as an argument.
+ * and DecodeFields runs one table over one buffer. A caller may name the fields it wants, and then
+ * only those decoders run. The only state is the logger each instance creates, which the static
+ * methods receive as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// </summary>
         public IDictionary<string, object> DecodeVendorData(IEnumerable<byte> vendorData)
         {
+            // Null stands for "no restriction", so every field of the layout is decoded.
+            return DecodeVendorData(vendorData, null);
+        }
+
+        /// <summary>
+        /// Decodes only the named fields, so a buffer too short for some other field can still be
+        /// read. "Version" and "Is Right Side Aid" are always decoded and returned. A name that
+        /// the data does not offer is left out of the result, while a named field that cannot be
+        /// decoded still throws. Null names decode everything, and an empty list gives only the
+        /// two fields above.
+        /// </summary>
+        public IDictionary<string, object> DecodeVendorData(IEnumerable<byte> vendorData, IEnumerable<string> fieldNames)
+        {
+            // Copied once, because the set is consulted for every field. The two added names are
+            // the ones DecodeFields needs for its log line.
+            HashSet<string> wantedFields = fieldNames == null
+                ? null
+                : new HashSet<string>(fieldNames) { "Version", "Is Right Side Aid" };
             // Filled by exactly one of the two branches below, and returned unchanged.
             IDictionary<string, object> fields;
             // The whole sequence is copied into an array once, so both the tagged split and the
@@ -55,14 +74,14 @@
             if (WirelessFirmwareDataDecoder.TrySplitTlvVendorData(vendorDataBuffer, out vendorDataDict))
             {
                 // The instance logger goes to the static tagged decoder, which passes it on to
-                // both the MDA decode and the firmware decode.
-                fields = DecodeTlvVendorData(vendorDataDict, _logger);
+                // the MDA decode and, when that runs, the firmware decode.
+                fields = DecodeTlvVendorData(vendorDataDict, wantedFields, _logger);
             }
             else
             {
                 // Versions 1 to 7 are accepted here. The tagged path accepts only 6 and 7 and uses
                 // different tables for those numbers.
-                fields = DecodeFields(GetVendorDataFieldDecoders(WirelessFirmwareDataDecoder.GetVendorDataVersion(vendorDataBuffer)), vendorDataBuffer, false, _logger);
+                fields = DecodeFields(GetVendorDataFieldDecoders(WirelessFirmwareDataDecoder.GetVendorDataVersion(vendorDataBuffer)), vendorDataBuffer, false, wantedFields, _logger);
             }
             // The keys present depend on the chosen table. For example, "Wireless Address" exists
             // only for versions 5 to 7 of the fixed layout.
@@ -71,9 +90,10 @@
 
         /// <summary>
         /// Decodes the tagged form. Tag 1 holds the wireless MDA block with its own version header,
-        /// and the whole tag map goes on to the firmware decoder.
-        /// </summary>
-        static IDictionary<string, object> DecodeTlvVendorData(IDictionary<uint, byte[]> vendorDataDict, ICategorizedLogger logger)
+        /// and the whole tag map goes on to the firmware decoder unless the MDA block alone covers
+        /// all wanted fields.
+        /// </summary>
+        static IDictionary<string, object> DecodeTlvVendorData(IDictionary<uint, byte[]> vendorDataDict, HashSet<string> wantedFields, ICategorizedLogger logger)
         {
             // Both tags 1 and 2 must be present. Without this check the indexer on the next line
             // would throw KeyNotFoundException with a less useful message.
@@ -91,26 +111,47 @@
             // ArgumentOutOfRangeException from the lookup before DecodeFields runs.
             IDictionary<string, System.Func<IRandomAccessBuffer, object>> wirelessMdaDecoders =
                 GetWirelessMdaFieldDecodersForTlvFormat(WirelessFirmwareDataDecoder.GetVendorDataVersion(wirelessMdaVendorDataBuffer));
-            // The MDA fields are decoded before the firmware fields. An unsupported or short MDA
-            // block therefore throws before the firmware decoder is ever called.
-            IDictionary<string, object> parsedWirelessMdaVendorData = DecodeFields(wirelessMdaDecoders, wirelessMdaVendorDataBuffer, true, logger);
+            // The MDA fields are decoded before the firmware fields. An unsupported MDA block, or
+            // one too short for a wanted field, therefore throws before the firmware decoder is
+            // ever called.
+            IDictionary<string, object> parsedWirelessMdaVendorData = DecodeFields(wirelessMdaDecoders, wirelessMdaVendorDataBuffer, true, wantedFields, logger);
+            // When the MDA table knows every wanted name, the firmware data has nothing to add,
+            // and a fault in it must not fail the decode.
+            if (wantedFields != null && wantedFields.All(name => wirelessMdaDecoders.ContainsKey(name)))
+            {
+                return parsedWirelessMdaVendorData;
+            }
             // Receives the full map, including tag 1, and adds its own fields alongside the MDA
             // fields.
             IDictionary<string, object> parsedFirmwareVendorData = WirelessFirmwareDataDecoder.DecodeTlvFirmwareData(vendorDataDict, logger);
+            // The firmware decoder always returns all of its fields, so they are filtered here.
             // ToDictionary throws ArgumentException if the MDA fields and the firmware fields
             // share a key. Names added to either table must stay distinct from the other table.
-            return parsedWirelessMdaVendorData.Concat(parsedFirmwareVendorData).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        }
-
-        /// <summary>
-        /// Runs every decoder in the table against the same buffer. One decoder that throws aborts
-        /// the whole decode, and no partial result is returned.
-        /// </summary>
-        static IDictionary<string, object> DecodeFields(IDictionary<string, Func<IRandomAccessBuffer, object>> fieldDecoders, IRandomAccessBuffer vendorDataBuffer, bool isFromStarcomTlvFormat, ICategorizedLogger logger)
-        {
-            // All decoders run eagerly. A buffer too short for any field in the table fails here,
-            // even if the caller only needs a few fields.
-            IDictionary<string, object> fields = fieldDecoders.ToDictionary(kvp => kvp.Key, kvp => kvp.Value(vendorDataBuffer));
+            return parsedWirelessMdaVendorData
+                .Concat(parsedFirmwareVendorData.Where(kvp => IsWantedField(kvp.Key, wantedFields)))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a field belongs in the result. A null set places no restriction, so every
+        /// field is wanted.
+        /// </summary>
+        static bool IsWantedField(string fieldName, HashSet<string> wantedFields)
+        {
+            return wantedFields == null || wantedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Runs every wanted decoder in the table against the same buffer. One decoder that throws
+        /// aborts the whole decode, and no partial result is returned.
+        /// </summary>
+        static IDictionary<string, object> DecodeFields(IDictionary<string, Func<IRandomAccessBuffer, object>> fieldDecoders, IRandomAccessBuffer vendorDataBuffer, bool isFromStarcomTlvFormat, HashSet<string> wantedFields, ICategorizedLogger logger)
+        {
+            // The wanted decoders run eagerly, and a buffer too short for any of them fails here.
+            // The filter comes first, so the decoder of an unwanted field is never called.
+            IDictionary<string, object> fields = fieldDecoders
+                .Where(kvp => IsWantedField(kvp.Key, wantedFields))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value(vendorDataBuffer));
             // Every decoder table must contain "Version" returning a uint and "Is Right Side Aid"
             // returning a bool. Otherwise these unboxing casts or lookups throw.
             uint version = (uint)fields["Version"];
